A nested table can update the precision of its rows or convert their units, but code that holds formatted values from those rows cannot tell afterwards whether they are stale. The time of the last precision update is kept privately, and a unit conversion leaves no record at all.

Let callers read when precision last changed any row, when units last changed any row, and a revision number that moves with every such change, even when two fall within one clock tick. Copies should carry this over. Return values and the serialized format must stay as they are.

The table already has half of what is wanted. UpdatePrecision walks the rows, collects whether any of them changed, and sets m_lastPrecisionUpdate to DateTime.Now if one did. The field is private and has no accessor beside it, so the stamp is carefully maintained and then of no use to anyone outside the class.

ConvertUnits is the other half. It has the same loop, the same cast and the same accumulation into changed, but it returns without recording anything, and its own summary says so. A unit conversion alters what a reader sees at least as much as a precision update does, so leaving it unrecorded is the larger gap. The boolean result helps only the code that made the call; a view that formatted the rows earlier never sees that result.

Take a table with three convertible rows where only the second reports a change. Under the present lines ConvertUnits returns true and m_lastPrecisionUpdate remains DateTime.MinValue on a fresh table, so nothing on the table differs from its state before the call. Under the new lines it still returns true, LastUnitConversion holds the current time, and RowValueRevision goes from 0 to 1. LastPrecisionUpdate stays at DateTime.MinValue, which is right, because precision was not what changed.

If the same table then gets an UpdatePrecision call in which no row changes, both versions return false and leave the stamp alone. RowValueRevision stays at 1, so a view that remembered 1 knows its strings are still good. If a row does change, the revision becomes 2 and LastPrecisionUpdate is set.

I want the number as well as the two times. DateTime.Now advances in coarse steps and can move backwards when the clock is adjusted, so two changes close together can leave equal stamps. Someone comparing stamps would then miss the second change. A counter has neither problem: the reader keeps the value it last saw and compares for equality. The times remain useful for showing or explaining when something happened, and separating them says which kind of operation it was.

An event raised after each change is the obvious alternative. I decide against it, because it brings questions this class has no answers for: whether a copy keeps the subscribers, what happens when a handler throws in the middle of a conversion, and who unsubscribes from a long-lived table. State that can be read on demand avoids all of that, and an event could still be built on top of it later.

Reusing m_lastPrecisionUpdate for conversions too would be the smallest move, but the name would then be false and a reader could not distinguish the two operations. A second field, m_lastUnitConversion, costs little and keeps each stamp honest.

With both methods now needing the same loop and the same bookkeeping, I would rather have one body than two that can drift apart. UpdateConvertibleRows takes the operation as a Predicate over IConvertibleValueContainer and the stamp to set by reference. The two explicit interface methods become short calls into it. I keep enumerating through an IList<I> variable as the present loops do, so that the rows are visited through the same interface, and I keep the non-short-circuiting |= so that every convertible row is still processed after the first change.

Failure partway through deserves a thought. If the first row changes and the second throws, the table now holds a changed row, yet the present UpdatePrecision skips its stamp because the exception leaves the method first. Recording in a finally block covers this: the exception still reaches the caller, and the revision has moved because a change was reported. The limit is that a row which throws after altering part of itself never reports anything, so if it is the first one the revision does not move. I accept that, since the table only knows what its rows tell it.

The constructors have to agree on the starting state. InitializeClass sets the revision to 0 and the conversion stamp to DateTime.MinValue, next to the existing precision stamp. The copy constructor already carries m_lastPrecisionUpdate over, so the two new fields follow it. A copy that began again at 0 while claiming an old precision time would contradict itself. After copying, the two tables count separately.

Deserialization is where I hold back. The precision stamp is deliberately not stored and restarts at DateTime.MinValue, and saved data probably exists in the current layout. Writing new entries would alter that layout for information that matters only within a running session, so the conversion stamp and the revision restart as well. The comment there needs to cover all three. The consequence is that a revision number means something only for the instance it was read from, and the property's summary should say so.

There is also a limit of scope to state plainly. The record covers operations run through this table. If a row is itself a container and someone converts it directly, the outer table is not told, and its revision does not move. Gathering the state of the rows on every read would need a shared contract between row types, which is a larger design than the need justifies. The table-level values in m_valueDict are likewise still not converted here, so the summaries keep saying that and the property summaries speak of rows.

For existing callers nothing they rely on moves: both interface methods keep their signatures and results, and an exception from a row passes through as before. The additions are three read-only public properties. A derived class that already declares a member with one of these names would get a hiding warning from the compiler, so a search through the derived tables is still worth doing.

A test should use a small derived table with stub rows whose results can be set. It should pin that a conversion with one changed row returns true, sets only the conversion time and raises the revision by one; that a call with no changed row leaves all three alone; that later rows are visited after an earlier one reports a change; that a throw after a reported change still raises the revision; that a copy starts with the source's three values and then diverges; and that a serialization round trip gives DateTime.MinValue twice and 0.

@@ -127,7 +127,8 @@
         /// <summary>
         /// OwningClass is set to the runtime type name, so a derived table's own name appears in
         /// the value dictionary's unsupported-attribute error message. The ID counter starts at 0
-        /// and the precision stamp starts at DateTime.MinValue.
+        /// and so does the row value revision. The precision and unit conversion stamps start at
+        /// DateTime.MinValue.
         /// </summary>
         private void InitializeClass(AttributeDefinitions attrDefs, UnitDictionary unitDict)
         {
@@ -135,6 +136,9 @@
             m_valueDict.OwningClass = this.GetType().Name;
 
             m_lastID = 0;
+
+            m_rowValueRevision = 0;
+            m_lastUnitConversion = DateTime.MinValue;
 
             m_lastPrecisionUpdate = DateTime.MinValue;
         }
@@ -150,7 +154,10 @@
             // shared with the source by reference.
             m_valueDict = new ResultAttributeValueDictionary(source.m_valueDict);
             m_lastID = source.m_lastID;
+            // The copy starts with the source's change record and keeps its own from here on.
             m_lastPrecisionUpdate = source.m_lastPrecisionUpdate;
+            m_lastUnitConversion = source.m_lastUnitConversion;
+            m_rowValueRevision = source.m_rowValueRevision;
 		}
 
 		#endregion // public constructors
@@ -423,7 +430,10 @@
 
 				m_lastID = info.GetInt64(pfx + "m_lastID");
 
-                // The precision stamp is not serialized; it restarts at DateTime.MinValue.
+                // The change record is not serialized: the revision restarts at 0 and both stamps
+                // restart at DateTime.MinValue.
+                m_rowValueRevision = 0;
+                m_lastUnitConversion = DateTime.MinValue;
                 m_lastPrecisionUpdate = DateTime.MinValue;
 			}
             catch { throw; } // for debug
@@ -449,6 +459,38 @@
 			set { m_lastID = value; }
 		}
 
+        /// <summary>
+        /// Local time at which a precision update of this table last changed at least one row.
+        /// DateTime.MinValue if that has not happened since the table was created or
+        /// deserialized.
+        /// </summary>
+        public DateTime LastPrecisionUpdate
+        {
+            get { return m_lastPrecisionUpdate; }
+        }
+
+        /// <summary>
+        /// Local time at which a unit conversion of this table last changed at least one row.
+        /// DateTime.MinValue if that has not happened since the table was created or
+        /// deserialized.
+        /// </summary>
+        public DateTime LastUnitConversion
+        {
+            get { return m_lastUnitConversion; }
+        }
+
+        /// <summary>
+        /// Goes up by one each time a precision update or unit conversion of this table changes
+        /// at least one row. Code that keeps formatted row values can remember this number and
+        /// compare it later to see whether they are stale. The number is only meaningful for the
+        /// instance it was read from, and it does not move when a row is converted directly
+        /// rather than through this table.
+        /// </summary>
+        public long RowValueRevision
+        {
+            get { return m_rowValueRevision; }
+        }
+
         public ResultAttributeValueDictionary ValueDictionary
         {
             get
@@ -463,42 +505,59 @@
 		#region IConvertibleValueContainer
 
 		/// <summary>
-		/// Only rows that implement IConvertibleValueContainer are updated. The |= operator does
-		/// not short-circuit, so every such row is visited even after one reports a change. The
-		/// table-level values in m_valueDict are not updated here.
+		/// Updates the precision of each convertible row and returns true if any row changed. A
+		/// change is recorded in LastPrecisionUpdate and RowValueRevision. The table-level values
+		/// in m_valueDict are not updated here.
 		/// </summary>
 		bool IConvertibleValueContainer.UpdatePrecision()
 		{
-			IList<I> m_PeakListDup = this;
+			return UpdateConvertibleRows(
+				delegate(IConvertibleValueContainer row) { return row.UpdatePrecision(); },
+				ref m_lastPrecisionUpdate);
+		}
+
+		/// <summary>
+		/// Converts each convertible row and returns true if any row changed. A change is recorded
+		/// in LastUnitConversion and RowValueRevision. The table-level m_valueDict is not
+		/// converted.
+		/// </summary>
+		bool IConvertibleValueContainer.ConvertUnits(IPSetUnits units, IUnitsConverter converter)
+		{
+			return UpdateConvertibleRows(
+				delegate(IConvertibleValueContainer row) { return row.ConvertUnits(units, converter); },
+				ref m_lastUnitConversion);
+		}
+
+		/// <summary>
+		/// Applies an operation to every row that implements IConvertibleValueContainer; other rows
+		/// are skipped. The |= operator does not short-circuit, so every such row is visited even
+		/// after one reports a change.
+		/// </summary>
+		/// <param name="update">Operation to apply; returns true if it changed the row</param>
+		/// <param name="stamp">Set to the current time if any row changed</param>
+		/// <returns>true if any row changed</returns>
+		private bool UpdateConvertibleRows(Predicate<IConvertibleValueContainer> update, ref DateTime stamp)
+		{
+			IList<I> rows = this;
 			bool changed = false;
-			foreach (I columntable in m_PeakListDup)
+			try
 			{
-				if (columntable as IConvertibleValueContainer != null)
+				foreach (I row in rows)
 				{
-					changed |= ((IConvertibleValueContainer)columntable).UpdatePrecision();
+					IConvertibleValueContainer convertible = row as IConvertibleValueContainer;
+					if (convertible != null)
+					{
+						changed |= update(convertible);
+					}
 				}
 			}
-			if (changed)
+			finally
 			{
-				m_lastPrecisionUpdate = DateTime.Now;
-			}
-			return changed;
-		}
-
-		/// <summary>
-		/// Converts each convertible row and returns true if any row changed. Unlike
-		/// UpdatePrecision, this method does not stamp m_lastPrecisionUpdate, and the table-level
-		/// m_valueDict is not converted.
-		/// </summary>
-		bool IConvertibleValueContainer.ConvertUnits(IPSetUnits units, IUnitsConverter converter)
-		{
-			IList<I> m_PeakListDup = this;
-			bool changed = false;
-			foreach (I columntable in m_PeakListDup)
-			{
-				if (columntable as IConvertibleValueContainer != null)
+				// Rows changed before a later row throws stay changed, so they are recorded too.
+				if (changed)
 				{
-					changed |= ((IConvertibleValueContainer)columntable).ConvertUnits(units, converter);
+					stamp = DateTime.Now;
+					m_rowValueRevision++;
 				}
 			}
 			return changed;
@@ -513,6 +572,17 @@
 		/// row changed.
 		/// </summary>
 		private DateTime m_lastPrecisionUpdate;
+		/// <summary>
+		/// Set by the constructors, and set to DateTime.Now by ConvertUnits when at least one row
+		/// changed.
+		/// </summary>
+		private DateTime m_lastUnitConversion;
+		/// <summary>
+		/// Counts the UpdatePrecision and ConvertUnits calls that changed at least one row. Unlike
+		/// the two stamps, it differs even between changes made within one clock tick.
+		/// </summary>
+		private long m_rowValueRevision;
+
         private void SetValueForAttribute(object value, ResultAttribute attribute)
         {
             // The value dictionary's indexer removes the entry when value is null and ignores
